The list delete command in the workbench is too rigid for the forms that use it. It asks "are you sure?" even when no row is selected, and then passes an empty key to the delete. A subclass cannot refuse a delete up front, for example for a record that is still referenced, and cannot change the confirmation text. When a delete fails, the user always sees the same generic "try again later" text, even if the subclass knows the real reason. The command should handle all of these cases. Existing subclasses that only override the delete itself should keep working unchanged.

Today `TetherFormListDelCommand.Run` takes the owning form as an `IGridSelect`. It checks the module right through `grid.RightInfo.HasRight` and shows any returned text as an error. If the right passes, it asks the fixed question "删除以后无法恢复，您确定要删除吗？" and hands `grid.SelectedPK` straight to `DoDelete`. It turns the boolean result into "删除成功！" or "删除失败！请稍候重试。" and refreshes the grid only on success. All of that sits in one method. The only extension point a subclass gets is `DoDelete(string id)`. The roles and dictionary list commands override it, and the system log one inherits the default.

The first gap is the missing selection. Nothing looks at `SelectedPK` before the question is asked. With nothing selected, the user confirms an irreversible delete of nothing, and then `DoDelete` is called with an empty or null key. Under the default `DoDelete`, a grid whose `SelectedPK` is "" today shows the question. After "yes" it shows "删除失败！请稍候重试。", which blames a transient problem that is not the cause. I want that case to end before the question with a plain message, "请先选择要删除的记录！", and no call to `DoDelete` at all. I treat null and "" alike with `string.IsNullOrEmpty`, because either way there is no key to act on.

The second gap is that a subclass has no way to say "this record cannot be deleted, and here is why" before the user is asked. A role that still has users, or a dictionary entry in use, is the obvious case. Today the only place to detect it is inside `DoDelete`, after the user has already confirmed. The only way to report it is returning false, which produces the generic failure text. I add a virtual check that receives the key and returns a reason. It deliberately follows the convention `HasRight` already uses in this file: empty means go ahead, any other text is the reason and is shown with `ShowError`. A maintainer who knows `HasRight` will read it the same way. The default returns `string.Empty`, so existing subclasses pass straight through it. Because I test the result with `string.IsNullOrEmpty`, a subclass that returns null is also treated as "allowed".

The third gap is the failure message. `DoDelete` returns only a bool, and two subclasses already override it with that exact signature. Changing the signature, for example to return a reason string or to take an out parameter, would break them. So I keep `DoDelete(string id)` as it is and add a protected `deleteError` field in the same style as the existing `docInstance` field. A subclass may set it before returning false. `Run` clears it right before each call, so a reason from an earlier attempt never leaks into the next one. When it is set, the message becomes "删除失败！" followed by the reason. When it is not, the text stays exactly "删除失败！请稍候重试。".

For example, suppose a roles subclass sets `deleteError` to "该角色下仍有用户" and returns false. Today the user would see "删除失败！请稍候重试。". Afterwards the user sees "删除失败！该角色下仍有用户". A subclass that never touches the field sees no difference.

The confirmation text becomes a virtual that receives the key and by default returns the current sentence unchanged. A subclass can then name the record, or warn about cascading data, without copying `Run`. The caption "提示" stays fixed, since nothing asks for it to vary.

I also add a hook after the delete attempt, taking the key and the outcome. It mirrors the `DoBeforeInit`/`DoAfterUpdate` pattern that `TetherFormShowCommand` already offers, which `ToolFormDisplayCommand` overrides and the right-display command declares for itself. A subclass may want to clear a detail pane or refresh a dependent view after a delete. Today it cannot do that without rewriting `Run`. The hook runs only when the user confirmed. It runs after the grid refresh and before the result message is shown, and it receives `deleted` so it can tell success from failure. On cancellation it is not called, because nothing was attempted.

Another design would be to break `Run` into a chain of protected virtual steps, the way `TetherFormShowCommand` splits `DoRunInit`/`DoRun`. I prefer a small set of targeted extension points here. The delete flow has a fixed order of guard, confirmation, action and report, and that order should not be overridable piecemeal. The file's comments already treat "exactly one message is shown" as a property worth stating. I restructure `Run` with early returns so each refusal path shows its single message and stops. From the confirmation onward, the success, failure or cancellation branches still end in one `ShowMessage` call.

The key is read from `grid.SelectedPK` once, into a local. The same key is then passed to the check, the confirmation text, `DoDelete` and the after-delete hook. Before, only `DoDelete` saw it. Now several steps use it, and reading the property repeatedly could in principle give different keys if the selection moved in between.

The right check keeps its exact semantics. The old code compared `"" == message` and showed anything else with `ShowError`. The new code compares `"" != message`, shows the error, and returns. A null from `HasRight` still reaches `ShowError(null)` exactly as before. The order of the checks is right first, then selection, then the subclass veto. A user without the right therefore gets the rights message even with nothing selected, as today. The subclass check is never run for a user who may not delete at all.

On the success path the message is still "删除成功！" and `grid.UpdateData()` still runs only when `deleted` is true. Cancellation still shows "用户取消删除！". `TetherFormShowCommand` and the base display command are untouched. So is the `Instance` override that returns the `Owner` form. The header comment at the top of the file describes this class as asking for confirmation and deleting the selected key. I extend it to mention the selection guard, the veto and the failure reason. The comment inside `Run` that promises exactly one message after the right passes is still true, and I move it to where the confirmation begins.

The caller-visible changes are these. With no selection, a new message appears instead of the question. A vetoed delete shows the subclass's reason as an error. A failure with a reason shows "删除失败！" plus that reason. There are also the new protected members that subclasses may use. The existing overrides of `DoDelete` compile unchanged and behave the same. They never set `deleteError` and never override the check.

A test should pin down several things. An empty `SelectedPK` produces the selection message and never calls `DoDelete` or the question. A non-empty veto shows that text through `ShowError` and stops before the question. A failed delete with `deleteError` set yields the concatenated message, and the field is cleared between two consecutive runs. The after-delete hook receives the key and the boolean on both outcomes and is skipped on cancel. The grid is refreshed only on success.

@@ -3,7 +3,9 @@
  * whatever form a subclass supplies through Instance. TetherFormShowCommand first checks the
  * user's module right through the form's own RightInfo, then drives the form through InitData,
  * ShowDoc and UpdateData, with hook methods between the steps. TetherFormListDelCommand works on
- * the form that owns it, asks for confirmation and deletes the grid's selected key.
+ * the form that owns it: it stops when no row is selected, lets a subclass refuse the delete with a
+ * reason, asks for confirmation, deletes the grid's selected key and reports the subclass's failure
+ * reason when one is given.
  */
 using ICSharpCode.Core;
 namespace JALNENIA
@@ -127,41 +129,101 @@
             get { return Owner as DockContent; }
         }
 
+        /// <summary>
+        /// DoDelete 返回 false 之前可把失败原因写在这里，Run 会把它附在失败提示之后。
+        /// Run 在每次调用 DoDelete 之前把它清空，所以上一次的原因不会带到下一次。
+        /// </summary>
+        protected string deleteError = null;
+
         public override void Run()
         {
             IGridSelect grid = Instance as IGridSelect;
             if (grid == null) return;
-            // The right is checked against the grid's RightInfo. Once it passes, exactly one
-            // message is shown: success, failure or cancellation.
+            // The right is checked against the grid's RightInfo. A refused right is shown as an
+            // error and nothing else happens.
             string message = grid.RightInfo.HasRight(RightInfo.ModuleCode, RightInfo.ModuleName);
-            if ("" == message)
-            {
-                if (MessageService.AskQuestion("删除以后无法恢复，您确定要删除吗？", "提示"))
+            if ("" != message)
+            {
+                MessageService.ShowError(message);
+                return;
+            }
+
+            // The selected key is read once, so the key that is checked, confirmed and deleted is
+            // the same one throughout. Without a selection there is nothing to confirm.
+            string id = grid.SelectedPK;
+            if (string.IsNullOrEmpty(id))
+            {
+                MessageService.ShowMessage("请先选择要删除的记录！");
+                return;
+            }
+
+            // A subclass may refuse the delete, for instance when the record is still referenced.
+            // Like HasRight, an empty result means the delete may go ahead; any other text is the
+            // reason and is shown as an error.
+            message = CheckDelete(id);
+            if (!string.IsNullOrEmpty(message))
+            {
+                MessageService.ShowError(message);
+                return;
+            }
+
+            // From here exactly one message is shown: success, failure or cancellation.
+            if (MessageService.AskQuestion(GetConfirmMessage(id), "提示"))
+            {
+                // Only a successful delete refreshes the grid. The default DoDelete returns
+                // false, so a subclass that does not override it always reports failure.
+                deleteError = null;
+                bool deleted = DoDelete(id);
+                if (deleted)
                 {
-                    // Only a successful delete refreshes the grid. The default DoDelete returns
-                    // false, so a subclass that does not override it always reports failure.
-                    bool deleted = DoDelete(grid.SelectedPK);
-                    message = deleted ? "删除成功！" : "删除失败！请稍候重试。";
-                    if (deleted)
-                    {
-                        grid.UpdateData();
-                    }
+                    message = "删除成功！";
+                    grid.UpdateData();
+                }
+                else if (string.IsNullOrEmpty(deleteError))
+                {
+                    message = "删除失败！请稍候重试。";
                 }
                 else
                 {
-                    message = "用户取消删除！";
+                    message = "删除失败！" + deleteError;
                 }
-                MessageService.ShowMessage(message);
+                DoAfterDelete(id, deleted);
             }
             else
             {
-                MessageService.ShowError(message);
-            }
-        }
-
+                message = "用户取消删除！";
+            }
+            MessageService.ShowMessage(message);
+        }
+
+        /// <summary>
+        /// 执行删除，成功返回 true；失败时可先设置 deleteError 说明原因
+        /// </summary>
         protected virtual bool DoDelete(string id)
         {
             return false;
         }
+
+        /// <summary>
+        /// 删除前检查，返回空串表示可以删除，否则返回不能删除的原因
+        /// </summary>
+        protected virtual string CheckDelete(string id)
+        {
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 删除确认提示
+        /// </summary>
+        protected virtual string GetConfirmMessage(string id)
+        {
+            return "删除以后无法恢复，您确定要删除吗？";
+        }
+
+        /// <summary>
+        /// 删除尝试之后、提示结果之前调用；用户取消删除时不调用
+        /// </summary>
+        protected virtual void DoAfterDelete(string id, bool deleted)
+        { }
     }
 }
